The detector for "another installation is already running" treats every fatal Windows Installer result as a match. A fatal result is a general failure code, so an installation that failed for an unrelated reason is reported to the user as a second installer being in the way, and they go looking for something that is not there.

Let whoever sets up the detector choose whether a fatal result alone is enough. The explicit already-running code and the other existing signs must match regardless of that choice. Detectors created as they are today must behave exactly as before.

The Windows Installer branch compares the ErrorCode of the low-level error with two values, FatalError and UnableToInstallBecauseInstallerAlreadyRunning, and sets res to true for either. The comment above the condition says so openly: any fatal Windows Installer result is reported as an installer already running. The two codes carry very different weight. The second names the cause, while the first only says that the installation failed.

The cost falls on the person reading the message. If a custom action fails or a file cannot be written, Windows Installer typically ends with the fatal code, and this class then claims that another installation is in progress. As the header comment records, a match also sets the low-level result to Abort, so the claim is more than a wording matter. Waiting for another installer to finish does not help when there is none.

I don't want to simply drop FatalError from the condition. Somebody accepted it deliberately, probably because a bundle can surface a blocked package as a plain fatal result, and removing it would silently change what existing setups report. The program registers this detector with new InstallerAlreadyRunningDetector() in ErrorMessageAdapter, and that registration has to keep compiling and keep giving the same answers. So the looser reading stays the default and the stricter one becomes something a caller asks for.

The choice belongs to the detector instance, not to a single detection call, because it describes how a given bootstrapper wants to interpret results. A constructor argument expresses that well. I keep an explicit parameterless constructor that chains with true, and add one that takes matchFatalError. I prefer two constructors to one with an optional parameter, since anything that needs a real parameterless constructor, such as creation by reflection, continues to work. The value is exposed as a get-only property, MatchFatalError, so it cannot flip between two detections.

I also considered letting callers pass a whole list of accepted codes. That is more freedom than the problem calls for: it would allow a detector that ignores the explicit already-running code, which makes no sense for a class with this name. Only FatalError is ambiguous here, so only FatalError gets a switch.

The comparison itself moves into a small private method, IsAlreadyRunningResult, which takes the WindowsInstallerResultLowLevelError. It tests the explicit code first and returns true whatever the option says, then accepts FatalError only when MatchFatalError is true. The branch is left with one assignment to res, and the repeated casts inside the old condition go away. Since res starts the branch as false, assigning the returned value is equivalent to setting it conditionally.

Take a Windows Installer result whose ErrorCode equals FatalError, with event args that are not DaltelixErrorEventArgs. Under the present lines the second half of the condition is never needed, and res becomes true. Under the new lines a detector built without arguments has MatchFatalError true, so the method also returns true. One built with false fails the explicit comparison, then stops at the option, and res stays false. With ErrorCode equal to UnableToInstallBecauseInstallerAlreadyRunning, the result is true today and true for both kinds of detector afterwards. Any third code gives false throughout.

One interaction deserves care. The check on DaltelixErrorEventArgs runs after the result branches and can only raise res to true. A strict detector that has just turned away a fatal result will therefore still match if the same error carries DaltelixErrors.AlreadyRunning. That is the behaviour I want, because those event args state the cause directly instead of leaving it to be guessed. I extend the comment there so the next reader does not take it for a hole in the option. The MSI branch is a separate else path with its own extracted code, and the option has no bearing on it.

The header comment has to follow as well, since its statement that a Windows Installer result matches on FatalError is now true only while the option is on. What happens to a fatal error that a strict detector declines depends on the code that walks the registered detectors. Probably another detector or some general fallback picks it up, but that should be checked before any bootstrapper switches to the strict form. Nothing switches by itself, as the existing registration uses the default.

Tests should pin the table of code against option. FatalError matches with the parameterless constructor and with true, and does not match with false. The explicit already-running code matches with both true and false, and an unrelated code matches with neither. One further case should combine false, FatalError and event args carrying AlreadyRunning, and expect a match. A last assertion that a detector created without arguments reports MatchFatalError as true protects the default from being turned around later.

@@ -1,7 +1,8 @@
 /*
  * Detects errors meaning that another installation is already in progress, and reports them as an
- * InstallerAlreadyRunningHighLevelError. A Windows Installer result matches on FatalError or on
- * UnableToInstallBecauseInstallerAlreadyRunning. Otherwise, an MSI result matches when the base
+ * InstallerAlreadyRunningHighLevelError. A Windows Installer result matches on
+ * UnableToInstallBecauseInstallerAlreadyRunning and, as long as MatchFatalError is true (the
+ * default), on FatalError as well. Otherwise, an MSI result matches when the base
  * class's FindMsiErrorCode extracts AnotherInstallationOrUninstallationProcessInUse. Separately
  * from both, a DaltelixErrorEventArgs carrying AlreadyRunning also matches. On any match, the
  * low-level result is set to Abort, the hidden flag is worked out from the earlier messages, and
@@ -21,11 +22,57 @@
 {
     public class InstallerAlreadyRunningDetector : HighLevelDetector
     {
+        #region constructors
+
+        /// <summary>
+        /// Creates a detector that takes any fatal Windows Installer result as a match.
+        /// </summary>
+        public InstallerAlreadyRunningDetector()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a detector and chooses how a fatal Windows Installer result is read.
+        /// </summary>
+        /// <param name="matchFatalError">
+        /// True to take FatalError alone as a match, false to wait for a more explicit sign.
+        /// </param>
+        public InstallerAlreadyRunningDetector(bool matchFatalError)
+        {
+            MatchFatalError = matchFatalError;
+        }
+
+        #endregion constructors
+
+
+        #region properties
+
+        /// <summary>
+        /// Whether FatalError alone is reported as an installer already running.
+        /// </summary>
+        public bool MatchFatalError { get; }
+
+        #endregion properties
+
+
         #region private methods
 
         private InstallerAlreadyRunningHighLevelError CreateHighLevelError(bool hidden)
         {
             return new InstallerAlreadyRunningHighLevelError { Hidden = hidden };
+        }
+
+        private bool IsAlreadyRunningResult(WindowsInstallerResultLowLevelError error)
+        {
+            // This code names the cause itself, so it matches whatever MatchFatalError says.
+            if (error.ErrorCode == (int)WindowsInstallerErrorCodes.UnableToInstallBecauseInstallerAlreadyRunning)
+            {
+                return true;
+            }
+
+            // FatalError can have many causes, so it only counts when the creator accepts that.
+            return MatchFatalError && error.ErrorCode == (int)WindowsInstallerErrorCodes.FatalError;
         }
 
         #endregion private methods
@@ -52,14 +99,7 @@
 
             if (!ReferenceEquals(LowLevelError as WindowsInstallerResultLowLevelError, null))
             {
-                // FatalError is accepted here as well as the explicit already-running code, so any
-                // fatal Windows Installer result is reported as an installer already running.
-                if (((WindowsInstallerResultLowLevelError)LowLevelError).ErrorCode ==
-                    (int)WindowsInstallerErrorCodes.FatalError ||
-                    ((WindowsInstallerResultLowLevelError)LowLevelError).ErrorCode == (int)WindowsInstallerErrorCodes.UnableToInstallBecauseInstallerAlreadyRunning)
-                {
-                    res = true;
-                }
+                res = IsAlreadyRunningResult((WindowsInstallerResultLowLevelError)LowLevelError);
             }
             else
             {
@@ -80,6 +120,8 @@
             }
         
             // Checked after either result branch, so it can add a match but never removes one.
+            // MatchFatalError has no say here: a fatal result turned away above still matches
+            // when its event args carry AlreadyRunning.
             if(!ReferenceEquals(LowLevelError.EventArgs as DaltelixErrorEventArgs, null))
             {
                 if ((((DaltelixErrorEventArgs) LowLevelError.EventArgs).DaltelixError ==
